The attendee and reminder pickers only find an entry when the typed text appears in its title as one unbroken run. Words typed in another order, a trailing space from the keyboard, or a missing accent (cafe for Café) make the entry vanish, which is annoying on a phone.

Both searches should find titles containing every typed word, in any order, ignoring case and accent marks. Titles where all typed words begin a word should come first, with the existing order otherwise kept. Text of only spaces should count as no search, and everything found today must still be found.

Both filters rest on the same expression. AttendeeReminderData and FilterReminderData each lowercase the title, lowercase the search text, and ask whether one contains the other. An entry with a null or empty title is dropped before that. The test is simple and ignores case, but it treats whatever the user types as one indivisible string, spaces included.

That is where the trouble comes from. Take an entry titled "Weekly Sync" and the text "sync weekly". The present line compares "weekly sync" with "sync weekly", finds no such run, and drops the entry. The text "sync " with a trailing space fails as well, because nothing follows "sync" in the title. Phone keyboards commonly add that space after a suggested word, so this is an easy state to reach. The reminder and attendee dialogs both pass the text of their search box straight in, so nothing trims it on the way.

Accents fail for a related reason. Lowercasing "Café Team" gives "café team", which does not contain "cafe". The app has localized strings, so titles with accents are quite likely, and typing the accent on a phone takes a long press that many people skip.

Then there is order. The present Where keeps list order, so searching "sync" in a list holding "Async Group" and then "Sync Group" puts the first of those on top, although the match sits in the middle of a word. Once the matching becomes more generous the result lists can only grow, so it matters more that the obvious hits lead.

I want one definition of a match for both lists. Today the rule is written out twice, and widening it in two places invites the two pickers to drift apart. A private generic method, SearchByTitle, that takes the list, a way to read the title and the search text serves both element types without asking the models for a common interface, which would reach beyond this class. The two public methods keep their signatures and their default argument, so the dialogs and the activity go on calling them as they do.

The matching splits both sides into words on whitespace. Every search word must be contained in some word of the title. Since a search word holds no whitespace itself, being contained in one title word is the same as being contained in the title, so nothing is lost by comparing word against word. With "sync weekly" against "Weekly Sync", the search words are "sync" and "weekly", the title words are "weekly" and "sync", and the entry is found. The text "sync " yields the single word "sync" and finds it too.

Everything found today has to remain found. If a lowercased title contains the lowercased text as a run, then each word of that text is also a run inside the title, so the new rule accepts it. For that argument to hold with accents, the folding has to treat each character the same way wherever it stands. I therefore fold character by character instead of normalizing the whole string, and a shared run stays shared after folding.

Folding lowercases first and only then strips marks. The order is deliberate: under a Turkish culture the dotted capital I lowercases to a plain i, while stripping its dot first would leave an ordinary capital I, which that culture lowercases to the dotless letter. That would break a match that works now. Lowercasing keeps using ToLower with the current culture, as the present lines do.

Stripping means decomposing a character with FormD and dropping the nonspacing marks. Going per character also avoids a hazard: Normalize can throw on a broken surrogate pair, and a title cut in the middle of an emoji would then turn a harmless search into an exception. Surrogates are copied through untouched, and ASCII takes the same short path because it has nothing to strip, which keeps the cost per keystroke low for ordinary titles.

I considered a culture comparison with CompareInfo.IndexOf and the option to ignore nonspacing characters. It is shorter, but some cultures treat certain letter pairs as a unit, so a plain substring found today might stop matching there. Folding to a simple string and comparing ordinally is more predictable and easier to test.

For the order I use two groups and no finer score. An entry where every search word begins a title word goes in the first group, any other match goes in the second, and the second is appended to the first. Both are filled in list order, so the existing order survives inside each. With "sync", "Sync Group" now comes ahead of "Async Group". A graded score would need weights that nothing here justifies, and it would make rows jump about more while the user types.

Some limits are worth stating. Words are split on whitespace only, so in "Pre-Sync" the text "sync" still matches but falls in the second group. Two search words may be satisfied by the same title word. Letters that do not decompose, such as ø, are still found only by typing them. In scripts where vowel signs are nonspacing marks the match becomes looser, which adds hits but hides none.

Text made up only of spaces leaves no search words. The present line, if it is reached with such text, would look for literal spaces inside titles, which helps nobody. SearchByTitle hands back the given list in that case, untitled entries included, so it behaves like the empty search that the comment on AttendeeReminderData describes. I have not checked whether StringExtension.IsEmpty already treats blanks as empty; the outcome is the same either way. Setting IsSelected depends on the Id and not on the title or position, so the new order should not disturb it.

Tests should go through the two public methods, with ReminderItems and AttendeeItems assigned directly and SelectAttendeeIds set before the attendee search. They should pin down swapped words, a trailing space, "cafe" against "Café Team" and the reverse, an untitled entry being dropped, and a second word that matches nothing excluding the entry. The order deserves a case with two entries in each group, to show that list order holds within them. A blank search should return the full list, and a title with a lone surrogate should be searched without throwing.

@@ -1,6 +1,7 @@
 /*
  * Backs the meeting create and edit screen. It keeps reminder and attendee lists, filters them by
- * title text and marks which entries are selected. It sends create, update and delete calls
+ * the words of their titles, ignoring case and accent marks, and marks which entries are
+ * selected. It sends create, update and delete calls
  * through MeetingService. Both lists start from the DataManager cache when the object is built,
  * and LoadReminderApiAsync and GetSearchAttendeeNameApiAsync replace them when the server reports
  * success. The meeting being edited is found by RefId, either lazily through Item or directly in
@@ -9,7 +10,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using GarteVel.Helpers;
 using GarteVel.LocalizeStrings;
@@ -26,6 +29,10 @@
         /// holds at least one entry, matching on Id.
         /// </summary>
         public List<ReminderModel> SelecteReminderIds;
+        /// <summary>
+        /// Result of the last FilterReminderData call. During a search the closest title matches
+        /// come first; otherwise the order is that of ReminderItems.
+        /// </summary>
         public List<ReminderModel> ReminderFiltertems;
         /// <summary>
         /// Filled from the DataManager cache when the object is built; LoadReminderApiAsync
@@ -33,6 +40,10 @@
         /// </summary>
         public List<ReminderModel> ReminderItems = DataManager<ReminderModel>.Instance.GetAll().ToList();
         public List<int> AttendeeIds;
+        /// <summary>
+        /// Result of the last AttendeeReminderData call. During a search the closest title matches
+        /// come first; otherwise the order is that of AttendeeItems.
+        /// </summary>
         public List<AllAttendeesModel> AttendeeFiltertems;
         /// <summary>
         /// Filled the same way as ReminderItems. GetSearchAttendeeNameApiAsync replaces it but does
@@ -73,16 +84,18 @@
         public List<AllAttendeesModel> SelectAttendeeIds { get; set; }
 
         /// <summary>
-        /// Builds AttendeeFiltertems by a case-insensitive substring match on Title and drops items
-        /// with no title; an empty search uses the whole AttendeeItems list as is. For example, the
-        /// text "Sync" matches the title "weekly sync" because both sides are lowercased. Each
-        /// item's IsSelected is then set from whether its Id appears in SelectAttendeeIds.
+        /// Builds AttendeeFiltertems from the items whose Title contains every word of the search
+        /// text, in any order and regardless of case and accent marks, and drops items with no
+        /// title; an empty or blank search uses the whole AttendeeItems list as is. For example,
+        /// the text "sync weekly" matches the title "Weekly Sync". Items where every search word
+        /// begins a word of the title come first. Each item's IsSelected is then set from whether
+        /// its Id appears in SelectAttendeeIds.
         /// </summary>
         public void AttendeeReminderData(string searchText = "")
         {
             if (!StringExtension.IsEmpty(searchText))
             {
-                AttendeeFiltertems = AttendeeItems.Where(x => !string.IsNullOrEmpty(x.Title) && x.Title.ToLower().Contains(searchText.ToLower())).ToList();
+                AttendeeFiltertems = SearchByTitle(AttendeeItems, x => x.Title, searchText);
             }
             else
             {
@@ -120,7 +133,7 @@
         {
             if (!StringExtension.IsEmpty(searchText))
             {
-                ReminderFiltertems = ReminderItems.Where(x => !string.IsNullOrEmpty(x.Title) && x.Title.ToLower().Contains(searchText.ToLower())).ToList();
+                ReminderFiltertems = SearchByTitle(ReminderItems, x => x.Title, searchText);
             }
             else
             {
@@ -134,6 +147,83 @@
                     return x;
                 }).ToList();
             }
+        }
+
+        /// <summary>
+        /// Title search shared by AttendeeReminderData and FilterReminderData. Keeps the items
+        /// whose title contains every word of the search text and drops items with no title. Items
+        /// where every search word begins a word of the title come first; inside both groups the
+        /// order of the given list is kept. A search text without any word returns the given list
+        /// itself.
+        /// </summary>
+        private static List<T> SearchByTitle<T>(List<T> items, Func<T, string> getTitle, string searchText)
+        {
+            string[] searchWords = SplitIntoSearchWords(searchText);
+            if (searchWords.Length == 0)
+            {
+                return items;
+            }
+
+            var leadingMatches = new List<T>();
+            var otherMatches = new List<T>();
+            foreach (T item in items)
+            {
+                string title = getTitle(item);
+                if (string.IsNullOrEmpty(title))
+                {
+                    continue;
+                }
+
+                string[] titleWords = SplitIntoSearchWords(title);
+                if (searchWords.All(w => titleWords.Any(t => t.StartsWith(w, StringComparison.Ordinal))))
+                {
+                    leadingMatches.Add(item);
+                }
+                else if (searchWords.All(w => titleWords.Any(t => t.Contains(w))))
+                {
+                    otherMatches.Add(item);
+                }
+            }
+
+            leadingMatches.AddRange(otherMatches);
+            return leadingMatches;
+        }
+
+        /// <summary>
+        /// Folds the text for searching and splits it on any whitespace, without empty entries.
+        /// </summary>
+        private static string[] SplitIntoSearchWords(string text)
+        {
+            return FoldForSearch(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Lowercases the text and removes accent marks, so "Café" becomes "cafe". Each character
+        /// is folded on its own, so text that occurs in a title still occurs in it after folding.
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            var folded = new StringBuilder(text.Length);
+            // Lowercasing comes before the marks are removed, because in some cultures the
+            // lowercase form of a letter depends on its mark.
+            foreach (char c in text.ToLower())
+            {
+                // ASCII carries no marks, and half of a surrogate pair cannot be normalized.
+                if (c < 128 || char.IsSurrogate(c))
+                {
+                    folded.Append(c);
+                    continue;
+                }
+
+                foreach (char part in c.ToString().Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                    {
+                        folded.Append(part);
+                    }
+                }
+            }
+            return folded.ToString();
         }
 
         public DateTime _startDate { get; set; }
